The receiving inspection DTO carries its result as free text, and nothing on it says which values are expected, so each caller spells 合格 or 不合格 by hand. Give those two words one agreed definition on the DTO, keeping existing behaviour and stored text unchanged.

InspectionResult is a plain string that starts as string.Empty, and its summary says only 检验结果. The vocabulary therefore lives with the callers: the quality edit page creates a record with the literal "不合格", and a test builds one with "合格". Each place repeats a word that only has meaning for this property. A slip in one of them still compiles and simply yields a record whose result matches nothing else.

I want the two words defined once, on the type that owns the property, and the property's documentation to point at them. An enum would be stricter, but callers assign strings to InspectionResult and the record list binds it as an editable value, so changing its type would break them and could alter what is saved. Validating in the setter would be a behaviour change too, since any text is accepted today. String constants fit because they can replace a literal one for one, and callers that keep their literals go on compiling.

The default must stay empty. A new object gives "" for InspectionResult now and will give "" afterwards; choosing 合格 as a default would quietly pass goods nobody has judged. An object initialised with "不合格" holds exactly that text before and after, and it compares equal to InspectionResultUnqualified. A value such as "待定" is still accepted, which is why the remark says the property usually takes one of the two words. Constants are not instance properties, so the mapping and the table columns should probably not notice them.

The texts themselves are the delicate part, because records are probably already saved with them. The comments on the constants say so, to keep someone from rewording them casually. A test should pin both constants to their exact words and check that a fresh DTO still has an empty result. Moving callers from literals to the constants can follow separately; until then the duplication there remains, but it has a definition to converge on.

@@ -11,6 +11,18 @@
 [Table(DisableSyncStructure = true)]
 public class GspReceivingInspectionDto : BaseDto
 {
+    /// <summary>
+    /// 检验结果取值：合格
+    /// （该文本会随记录保存，请勿随意改动）
+    /// </summary>
+    public const string InspectionResultQualified = "合格";
+
+    /// <summary>
+    /// 检验结果取值：不合格
+    /// （该文本会随记录保存，请勿随意改动）
+    /// </summary>
+    public const string InspectionResultUnqualified = "不合格";
+
     /// <summary>
     /// 检验日期
     /// </summary>
@@ -90,6 +102,11 @@
     /// <summary>
     /// 检验结果
     /// </summary>
+    /// <remarks>
+    /// 通常取 <see cref="InspectionResultQualified"/> 或
+    /// <see cref="InspectionResultUnqualified"/>；
+    /// 默认为空字符串，不预设结论。
+    /// </remarks>
     public string InspectionResult { get; set; } = string.Empty;
 
     /// <summary>
